When a connection file cannot be loaded, the error rarely says where the fault is. A schema violation is reported without a line, a value that cannot be converted gives a position but no reason, and a field that cannot be decrypted gives neither the data entity nor the field. With several data entities, the user has to guess.

Loading should say where the problem is and why, and list every undecryptable field at once. The exception type, the opening sentence of the message and the file format must stay as they are.

Deserialize turns every expected failure into an InvalidConnectionDefinitionException whose message starts with "The connection file is invalid. " and continues with the message of the caught exception, or with a fixed text if a schema error mentions metabaseLocation. That is a sound contract, and I want to keep it. The weakness is the second half: what the underlying exception says is often not enough to find the fault in a file that someone has edited by hand.

There are three separate causes. The first is the schema check. The document is loaded with XDocument.Load(streamReader), which does not record line information on its nodes. A validation error raised on such a document has no useful position, and the handler would not use one anyway, since it reads only e.Message. Loading with LoadOptions.SetLineInfo makes the nodes remember where they came from, and XmlSchemaValidationException has LineNumber and LinePosition to pass that on.

The second cause is XmlSerializer. When an element passes the schema but cannot be converted, it throws an InvalidOperationException whose own message typically holds just a position, something like "There is an error in XML document (14, 9).", while the actual reason is in InnerException. The current handler appends e.Message alone, so the reason is reachable in a debugger but absent from the text. Walking the inner exceptions and joining their messages supplies it.

The third cause is decryption, and it is the worst of the three. DecryptSensitiveData goes over the data entities and decrypts up to four flagged fields in each. A FormatException or InvalidOperationException from any of them lands in handlers around the whole call, where nothing is left to tell which entity or field was being processed. That knowledge exists only inside the loop, so the exception has to be caught there, field by field.

Take three data entities with encrypted select statements, where the second one is damaged and decryption throws a FormatException with message M. Today the user reads "The connection file is invalid. M". With the new code it is "The connection file is invalid. Data entity 2, select statement: M". If the primary key of the third entity is damaged too, with message N, today's text is still only the first one, and N turns up after the next attempt. The new text continues with " Data entity 3, primary key: N".

For the schema, suppose an undeclared attribute sits at line 14, position 9. Today the text ends with the validator's sentence; afterwards it is followed by " (line 14, position 9)". The fixed text about metabaseLocation gets the same suffix, because someone told to remove an attribute benefits from knowing where it is. The test for that word still looks only at e.Message, so which errors get the fixed text does not change. If the exception has no line number, the suffix is left out rather than printing a line 0.

I identify an entity by its one-based position in DataEntityDefinitions. A name would read better, but this code touches only the connection string, the select statement, the keys and their flags, and I do not want to lean on a member whose meaning I have not checked. The enumeration order is probably the order in the file, which still has to be confirmed. The message does not quote the stored value: it is long and tells the reader nothing.

I considered stopping at the first bad field and merely naming it. Collecting them all is better, because the pattern is informative: one field in the list suggests a damaged value, while every flagged field suggests that the file was not encrypted in the way this program expects. Continuing is harmless, since the connection is a local object that is thrown away when the method throws. A failed field simply keeps its stored text until the loop ends, and the primary key is split again exactly as after a successful decryption.

Continuing has one trap. Only FormatException and InvalidOperationException are translated today; anything else from Decrypt escapes as it is, and I leave that alone when it comes first. But if a FormatException comes first and something else would follow in a later field, today's caller gets an InvalidConnectionDefinitionException, because the later field is never reached. Carrying on naively would let the other exception through instead. The filter therefore also accepts any exception once at least one failure has been recorded, so a load that is translated today is still translated.

Once the fields handle their own failures, the two handlers around the decryption call have nothing left to do, and I drop them. Strictly, they also covered an InvalidOperationException or FormatException from the property accessors or the enumeration itself. Those are probably plain data members, and the joining of a null primary key raises a different exception that was never covered either, so I accept that narrowing. The call stays after Validate, so validation still sees the encrypted form.

The inner exception matters to anyone who inspects it. For decryption I pass the cause of the first failure, which is the same exception that is wrapped today. An AggregateException would hold all of them, but it would change the type that existing code might look at. For the schema and serializer cases the inner exception is the caught one, as before.

All four handlers around reading build their text from the same opening sentence, repeated in each. I move it to one constant and one small factory method so that the new messages cannot drift from the old ones. The XmlException handler keeps its exact text, because that message normally carries line and position already, and the SerializationException handler keeps its text as well. Writing is not touched: the file persistence code creates this serializer and asks it for a masked stream, and it goes on getting the same output.

Tests should pin down five things. An undeclared attribute yields a message with the right line and position, which also proves that the schema extension passes the validator's exception on with its position; I still have to check that. A metabaseLocation attribute yields the fixed text plus a position. A value that fails conversion yields both the position and the inner reason. Two damaged fields in different entities both appear, in order, with the first cause as InnerException. Finally, an intact encrypted file still loads with all four fields in plain form.

@@ -2,7 +2,8 @@
  * Reads and writes connection definitions as XML files. Deserialize validates the raw text against
  * an embedded schema, deserializes it and fills in defaults. It then validates the result and
  * finally decrypts the flagged fields of each data entity. Parse, schema and decryption failures
- * are rethrown as InvalidConnectionDefinitionException. Serialize validates, works on a copy so
+ * are rethrown as InvalidConnectionDefinitionException, with a message that tells where the
+ * problem lies as far as that is known. Serialize validates, works on a copy so
  * the caller's object keeps its plain values, optionally strips passwords, encrypts the same
  * flagged fields and writes the copy to a new MemoryStream. EncryptSensitiveData and
  * DecryptSensitiveData must stay mirrored field by field for a saved file to load back.
@@ -11,6 +12,7 @@
 using Syrilix.Data.Synchronization.Common;
 using Syrilix.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,7 @@
     public class XmlConnectionSerializer : ISerializer<ConnectionDefinition>
     {
 	    private const string CONNECTION_SCHEMA_NAME = "ConnectionDefinitionSchema.xsd";
+	    private const string INVALID_FILE_TEXT = "The connection file is invalid. ";
 
 	    public ConnectionDefinition Deserialize(Stream stream)
         {
@@ -39,7 +42,8 @@
                 // this block.
                 using (var streamReader = new StreamReader(stream))
                 {
-                    var xDoc = XDocument.Load(streamReader);
+                    // The line information lets schema errors report their position in the file.
+                    var xDoc = XDocument.Load(streamReader, LoadOptions.SetLineInfo);
                     var schema = Assembly.GetExecutingAssembly().ReadEmbeddedStringResource(CONNECTION_SCHEMA_NAME);
                     
                     xDoc.ValidateAgainstSchema(schema);
@@ -54,37 +58,30 @@
             }
             catch (InvalidOperationException e)
             {
-                const string TEXT = "The connection file is invalid. ";
-                throw new InvalidConnectionDefinitionException(
-                    TEXT + e.Message,
-                    e);
+                // XmlSerializer puts only the position in its own message. The reason is in the
+                // inner exceptions.
+                throw CreateInvalidFileException(DescribeWithCauses(e), e);
             }
             catch (XmlSchemaValidationException e)
             {
                 // Schema errors about the metabaseLocation attribute get a fixed message asking
                 // for that attribute to be removed.
-                var errorMessage = $"{"The connection file is invalid. "}{e.Message}";
+                var problem = e.Message;
                 if (e.Message.Contains("metabaseLocation"))
                 {
-                    errorMessage =
-                        $"{"The connection file is invalid. "}{"Explicit declaration of metabase file path is prohibited. Please remove attribute 'metabaseLocation' from xml file"}";
-                }
-
-                throw new InvalidConnectionDefinitionException(errorMessage, e);
+                    problem =
+                        "Explicit declaration of metabase file path is prohibited. Please remove attribute 'metabaseLocation' from xml file";
+                }
+
+                throw CreateInvalidFileException(problem + DescribePosition(e), e);
             }
             catch (XmlException e)
             {
-                const string TEXT = "The connection file is invalid. ";
-                throw new InvalidConnectionDefinitionException(
-                    TEXT + e.Message,
-                    e);
+                throw CreateInvalidFileException(e.Message, e);
             }
             catch (SerializationException e)
             {
-                const string TEXT = "The connection file is invalid. ";
-                throw new InvalidConnectionDefinitionException(
-                    TEXT + e.Message,
-                    e);
+                throw CreateInvalidFileException(e.Message, e);
             }
 
             // Mappings without their own conflict resolution take the connection-wide one. This
@@ -106,26 +103,9 @@
 
             connection.Validate();
 
-            try
-            {
-                // Decryption comes last, after Validate, so validation sees these fields in their
-                // stored, encrypted form.
-                DecryptSensitiveData(connection);
-            }
-            catch (FormatException e)
-            {
-                const string TEXT = "The connection file is invalid. ";
-                throw new InvalidConnectionDefinitionException(
-                    TEXT + e.Message,
-                    e);
-            }
-            catch (InvalidOperationException e)
-            {
-                const string TEXT = "The connection file is invalid. ";
-                throw new InvalidConnectionDefinitionException(
-                    TEXT + e.Message,
-                    e);
-            }
+            // Decryption comes last, after Validate, so validation sees these fields in their
+            // stored, encrypted form.
+            DecryptSensitiveData(connection);
 
             return connection;
         }
@@ -167,6 +147,37 @@
 	        return stream;
         }
 
+        private static InvalidConnectionDefinitionException CreateInvalidFileException(string problem,
+            Exception cause)
+        {
+            return new InvalidConnectionDefinitionException(INVALID_FILE_TEXT + problem, cause);
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of all its inner exceptions, outermost
+        /// first.
+        /// </summary>
+        private static string DescribeWithCauses(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Gives the position as a suffix for a message, or nothing if the exception has none.
+        /// </summary>
+        private static string DescribePosition(XmlSchemaException exception)
+        {
+            return exception.LineNumber > 0
+                ? $" (line {exception.LineNumber}, position {exception.LinePosition})"
+                : string.Empty;
+        }
+
         /// <summary>
         /// Only the component name 'Password' is passed to the parser when each connection string
         /// is rebuilt.
@@ -224,31 +235,84 @@
             }
         }
 
+	    /// <summary>
+	    /// Tries every flagged field before it throws, so that one message names all the fields
+	    /// that cannot be decrypted. Data entities are numbered from 1.
+	    /// </summary>
 	    private void DecryptSensitiveData(IConnectionDefinition connection)
 	    {
+		    var failures = new List<FieldFailure>();
+		    var entityNumber = 0;
+
 		    foreach (var dataEntity in connection.DataEntityDefinitions)
 		    {
+			    entityNumber++;
+
 			    if (dataEntity.IsConnectionStringEncrypted)
 			    {
-				    dataEntity.ConnectionString = ConnectionFileEncryptor.Decrypt(dataEntity.ConnectionString);
+				    dataEntity.ConnectionString = DecryptField(dataEntity.ConnectionString, entityNumber,
+					    "connection string", failures);
 			    }
 
 			    if (dataEntity.IsSelectStatementEncrypted)
 			    {
-				    dataEntity.SelectStatement = ConnectionFileEncryptor.Decrypt(dataEntity.SelectStatement);
+				    dataEntity.SelectStatement = DecryptField(dataEntity.SelectStatement, entityNumber,
+					    "select statement", failures);
 			    }
 
 			    if (dataEntity.IsPrimaryKeyEncrypted)
 			    {
-					dataEntity.PrimaryKey = ConnectionFileEncryptor.Decrypt(string.Join(",", dataEntity.PrimaryKey))
+					dataEntity.PrimaryKey = DecryptField(string.Join(",", dataEntity.PrimaryKey), entityNumber,
+							"primary key", failures)
 						.Split(',');
 				}
 
 				if (dataEntity.IsReplicationKeyEncrypted && !string.IsNullOrEmpty(dataEntity.ReplicationKey))
 				{
-					dataEntity.ReplicationKey = ConnectionFileEncryptor.Decrypt(dataEntity.ReplicationKey);
+					dataEntity.ReplicationKey = DecryptField(dataEntity.ReplicationKey, entityNumber,
+						"replication key", failures);
 				}
 			}
+
+			if (failures.Count > 0)
+			{
+				throw CreateInvalidFileException(
+					string.Join(" ", failures.Select(failure => failure.Description)),
+					failures[0].Cause);
+			}
+		}
+
+		/// <summary>
+		/// Returns the decrypted value. If that fails, records the failure and returns the value
+		/// as it was stored.
+		/// </summary>
+		private static string DecryptField(string value, int entityNumber, string fieldName,
+			ICollection<FieldFailure> failures)
+		{
+			try
+			{
+				return ConnectionFileEncryptor.Decrypt(value);
+			}
+			// After a first failure the file is known to be invalid, so no later exception of
+			// another type may hide that.
+			catch (Exception e) when (e is FormatException || e is InvalidOperationException || failures.Count > 0)
+			{
+				failures.Add(new FieldFailure($"Data entity {entityNumber}, {fieldName}: {e.Message}", e));
+				return value;
+			}
+		}
+
+		private sealed class FieldFailure
+		{
+			public FieldFailure(string description, Exception cause)
+			{
+				Description = description;
+				Cause = cause;
+			}
+
+			public string Description { get; }
+
+			public Exception Cause { get; }
 		}
 	}
 }
